A payment method can only be looked up by its id today. Someone who knows the name, or just part of it, has to pull the whole table and filter it, or write the SQL condition for the listing themselves. Please let callers search by a piece of the name and get every matching record back, sorted by name, with an empty result when nothing matches and the full list of named records when no text is given. Characters such as % or _ must be searched for literally. Existing lookup and listing must keep working as they do.

The table has two columns that matter, an id and a name, and only the id has a proper way in. The header comment says it directly: insert, update, lookup and delete all match on forma_pagamento_nfe_id. The id is a string the caller chooses, so it is probably a short code, while the name is what a person remembers. That is the gap I want to close.

There are two ways to read today, and neither serves a search by name. LocalizarRegistro looks up by its first key, ignores any others, and returns null when no row matches. TodosRegistros takes a string named cWHERE, so filtering by name there means the caller writes the SQL condition and has to know the column is nome_forma_pagamento_nfe, although the property on the model is nome_forma_pagamento.

Take a row with id "03" and name "Cartão de Crédito". Today LocalizarRegistro with "03" finds it, but with "Cartão" it compares that text with the id and returns null, unless some row happens to use that text as its id. With the new PesquisarPorNome, the same "Cartão" becomes the pattern %Cartão% against the name column, and the row comes back in a list, together with any other row whose name contains that word.

I considered widening LocalizarRegistro so that a second key would mean the name. Its summary promises that extra keys are ignored, so a caller who passes one today would suddenly get a different answer. It also returns a single object, whereas a piece of a name can easily fit several rows. A separate method with its own return type leaves that contract alone and makes the intent clear where it is called.

I also considered building the condition and handing it to TodosRegistros. That method receives text only and has no place for a parameter value, so the searched text would have to be written into the SQL. It is also an iterator: its summary warns that the command and reader stay open until enumeration ends, and that the connection must be free of other open readers until then. A search whose results feed a screen should not carry that condition.

So PesquisarPorNome fills a List and returns it. The reader and command are disposed before the caller sees anything, and the caller can go straight on to an update or another lookup on the same connection. The cost is holding all matches in memory, which I accept because a table of payment methods is probably small. When nothing matches, the list is empty rather than null, so a foreach over it needs no check.

The pattern needs care, because LIKE gives special meaning to the percent sign, the underscore and the opening bracket. If someone searches for "50%", a naive pattern would be %50%%, which also matches "Boleto 50 dias". I put an exclamation mark before each special character and declare it with ESCAPE, so the pattern becomes %50!%% and only names that really contain "50%" qualify.

The exclamation mark itself has to be escaped too, and it has to be first. For the text "a!_b" the right pattern is %a!!!_b%: a doubled mark for the literal one, then a marked underscore. If the underscore were handled before the exclamation mark, the mark just placed in front of it would be doubled as well, and the underscore would become a wildcard again. I chose this character over a backslash because it needs no escaping of its own in a C# string.

With null or empty text the pattern is a single percent sign, which matches every name that is not NULL. I prefer that to an exception, since an empty search box usually means no filter. A row whose name is NULL never satisfies LIKE, so it is left out. That suits the mapping, because GetString throws on NULL. I do not trim the text: a blank the caller sends is searched for like any other character.

Whether "cartao" finds "Cartão", or "PIX" finds "Pix", is decided by the collation of the column in the database. I do not force one in the query. Doing so would make this search compare names differently from other queries on the same table, and the right choice for accents depends on how the database was set up. This is something to check against the real column rather than fix in code.

Results are ordered by name, then by id. The id matters because nothing in the lines I am working on says names are unique, and two rows with the same name would otherwise come back in whatever order the server picks. The order belongs to the new query alone. The filter is a separate string joined to sSqlPadrao, so that shared text, including its NOLOCK hint, stays as it is and the existing reads gain no ORDER BY.

A third reader of the same two columns would mean a third copy of the mapping from position 0 to the id and position 1 to the name. I move it into a private LerRegistro that all three reads use. LocalizarRegistro still checks HasRows and calls Read before mapping, and TodosRegistros still yields one object per row, so both produce the same values. The positions depend on the column list in sSqlPadrao, and the helper's comment says so.

Some comments need attention too. The header's statement that lookup goes by the id would become incomplete, so it should name LocalizarRegistro for that and mention the search by name. The summary of TodosRegistros gets a pointer to the new method, because someone about to write a name condition by hand will be reading there. If callers hold this object through a shared interface, they will not see the new method there, and that still has to be checked where the search is first used.

Tests should run against a small table with two names that share a word, one name with a percent sign, one with an underscore, and one NULL name. They should pin down that the shared word returns both rows in name order, that "50%" does not return "Boleto 50 dias", that unmatched text gives an empty list, and that null and empty text give every named row. One more should run a second command on the same connection right after the search, and another should confirm that lookup by id and the full listing return the same values as before.

@@ -3,8 +3,9 @@
  * with two string fields, an id and a name. Every method builds its own SqlCommand on the one
  * SqlConnection handed to the constructor, so that connection must be open before any call. The
  * connection stays owned by the caller, because Dispose releases nothing. The key is a
- * caller-chosen string rather than a generated number, so insert, update, lookup and delete all
- * match on forma_pagamento_nfe_id.
+ * caller-chosen string rather than a generated number, so insert, update, LocalizarRegistro and
+ * delete all match on forma_pagamento_nfe_id. PesquisarPorNome is the one lookup that goes by the
+ * name instead: it takes a piece of the name and returns every row that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         private string sSqlPadrao = " SELECT forma_pagamento_nfe_id " +
                                           " ,   nome_forma_pagamento_nfe " +
                                           "    FROM forma_pagamento_nfe (NOLOCK) ";
+        // Completes sSqlPadrao for PesquisarPorNome. '!' is the escape character that
+        // MontarPadraoNome puts before the LIKE wildcards. The id breaks ties between equal
+        // names, so the order does not vary from one call to the next.
+        private string sSqlFiltroNome = " WHERE nome_forma_pagamento_nfe LIKE @trecho_nome ESCAPE '!' " +
+                                          "    ORDER BY nome_forma_pagamento_nfe " +
+                                          " ,   forma_pagamento_nfe_id ";
         public FormaPagamentoNFeDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -117,6 +124,38 @@
         }
 
         /// <summary>
+        /// Maps the row the reader is positioned on. The positions follow the column list of
+        /// sSqlPadrao: id first, name second. GetString throws if either column holds NULL.
+        /// </summary>
+        private static FormaPagamentoNFe LerRegistro(SqlDataReader dr)
+        {
+            FormaPagamentoNFe oRegistro = new FormaPagamentoNFe();
+            oRegistro.forma_pagamento_id = dr.GetString(0);
+            oRegistro.nome_forma_pagamento = dr.GetString(1);
+            return oRegistro;
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for "contains this text". The characters that LIKE treats as
+        /// wildcards are escaped with '!', so they are searched for literally. Null or empty text
+        /// gives a pattern that matches every name that is not NULL.
+        /// </summary>
+        private static string MontarPadraoNome(string trechoNome)
+        {
+            if (string.IsNullOrEmpty(trechoNome))
+            {
+                return "%";
+            }
+            // '!' must come first; otherwise the marks added for the other characters would be
+            // escaped again.
+            string sTrecho = trechoNome.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + sTrecho + "%";
+        }
+
+        /// <summary>
         /// Looks up by the first key only; extra keys are ignored, and an empty array throws
         /// IndexOutOfRangeException. Returns null when no row matches. Otherwise it reads only the
         /// first row, and GetString throws if either column holds NULL.
@@ -135,10 +174,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            oRetorno = new FormaPagamentoNFe();
                             dr.Read();
-                            oRetorno.forma_pagamento_id = dr.GetString(0);
-                            oRetorno.nome_forma_pagamento = dr.GetString(1);
+                            oRetorno = LerRegistro(dr);
                         }
                     }
                 }
@@ -149,10 +186,37 @@
             }
             return oRetorno;
         }
+        /// <summary>
+        /// Returns every row whose name contains trechoNome, ordered by name and then by id. The
+        /// list is empty when nothing matches. Null or empty text returns all rows that have a
+        /// name; rows with a NULL name are never returned. Upper and lower case and accents are
+        /// compared according to the collation of the column. The list is filled before the
+        /// method returns, so the connection is free for other commands right away.
+        /// </summary>
+        public List<FormaPagamentoNFe> PesquisarPorNome(string trechoNome)
+        {
+            List<FormaPagamentoNFe> lRetorno = new List<FormaPagamentoNFe>();
+            using (SqlCommand Comm = _connection.CreateCommand())
+            {
+                Comm.CommandType = System.Data.CommandType.Text;
+                Comm.CommandText = sSqlPadrao + sSqlFiltroNome;
+                Comm.Parameters.Add("@trecho_nome", System.Data.SqlDbType.NVarChar).Value = MontarPadraoNome(trechoNome);
+                using (SqlDataReader dr = Comm.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        lRetorno.Add(LerRegistro(dr));
+                    }
+                }
+            }
+            return lRetorno;
+        }
+
         /// <summary>
         /// Iterator method: nothing runs until the result is enumerated. The command and reader
         /// stay open until enumeration ends, so the connection must remain open and free of other
-        /// open readers until then.
+        /// open readers until then. To filter by name, use PesquisarPorNome, which needs no SQL
+        /// text from the caller.
         /// </summary>
         public IEnumerable<FormaPagamentoNFe> TodosRegistros(string cWHERE)
         {
@@ -175,12 +239,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new FormaPagamentoNFe
-                        {
-                            forma_pagamento_id = reader.GetString(0),
-                            nome_forma_pagamento = reader.GetString(1)
-
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
